The connectivity tests only look at outcomes: the returned body and whether the advert background appears. Nothing shows that the check actually reached the local page, which HTTP method it used, or which path it asked for. A check that ignored its configured address, or never sent anything, could still pass several cases. For example, the 404 and refused cases both expect the background and an empty body. The test page should keep a record of the requests it receives. The tests should then assert that the check sent a GET to the configured address, including a path other than the default one.

The helper that builds the test page, Pagina, reserves a free port by briefly binding a TcpListener to port 0. It then starts an HttpListener on that port and hands a pool thread to Rispondi. Rispondi answers every request with one fixed status and body, after an optional delay. The address it returns always ends in /verifica, and the tests copy it into adMob.indirizzoVerifica. Whatever the page receives is answered and then forgotten. The tests can only judge the check by what comes back from GetHtmlFromUri and by whether advertBackGround exists afterwards.

That leaves a real hole. In the theory, the 404 case and the stato 0 case (where nothing listens) expect exactly the same things: an empty string from GetHtmlFromUri and a visible background. A check that failed before sending anything would satisfy the 404 row just as well as one that asked the server and got a 404. That includes a wrong URL, a wrong method, or a field that is read once at start-up and never again. The same does not go for the "altra pagina" row, which also expects the background but needs the page's body back from GetHtmlFromUri. Only the two 200 rows prove that the page was really consulted. The slow test has a similar gap. It asserts that one game second passes in under a real second and that the background appears later. It never shows that the request was in flight while the frames kept going, rather than sent only after that second.

What I want is a small option on the page itself: a log of what it was asked. Rispondi already holds the HttpListenerContext for each request. It can note contesto.Request.HttpMethod and contesto.Request.Url.AbsolutePath as one string such as "GET /verifica" before it does anything else. Pagina hands that log back to the test alongside the address. The tests then state, in the plainest terms, that the check reached this page with a GET on the expected path.

The log is written on the pool thread running Rispondi and read on the test thread. So it has to be safe for concurrent use, and ConcurrentQueue from System.Collections.Concurrent fits. It keeps arrival order and its ToArray gives a snapshot, which xunit's Assert.Equal compares element by element against a string array. That needs one new import.

I considered counting requests in an int with Interlocked instead. A count would not show the path or the method, and the path is exactly what a test about the configured address needs. A list of strings costs no more and says more.

Handing the queue back could be done with a tuple return or a small holder class. The helper already returns the listener for the using declaration and passes the address through an out parameter. A second out parameter keeps the same shape. One C# detail matters here: an out parameter cannot be captured by the lambda given to Task.Run. So Pagina copies it into a local, registro, and passes that to Rispondi.

For stato 0, Pagina returns a null listener and starts nothing. The queue is still created before that early return, so the test gets an empty log rather than null. An empty log is the correct statement for that row: connections are refused and nothing reaches any page. The comment beside the early return must now say that nothing is recorded as well.

The place where the entry is written matters for the slow test. Rispondi sleeps for attesa before setting the status and writing the body. If the request is logged before that sleep, the log shows the request as soon as it arrives, even though the client has seen nothing yet. That lets the slow test assert, right after the one fast game second, that a request is already on record. At the same time the background is still absent. Together these show that the check was sent and is waiting, not merely postponed.

In the theory, GetHtmlFromUri is called directly first, and it returns only after the server has answered. Rispondi logs before answering, so at that point the log is exact. For stato 200 or 404 it holds one entry, "GET /verifica". For stato 0 it holds nothing. Take the 404 row as an example. Today the test checks "" and a visible background and nothing else. With the log it also requires ["GET /verifica"] after the direct call, which a check that never contacted the server cannot produce. Take the 200 row with the marker. Today it checks the body and the missing background. It now also requires that same single entry.

After MostraBanner and AspettaRisposta, I am less sure of the exact count. The banner probably makes one request, but it might retry or repeat, and I do not want to pin down something the code under test does not promise. So for a running server I require at least two entries: the direct call plus at least one from the banner. For every row, every entry must be "GET /verifica". For stato 0 the Assert.All over an empty log is trivially true, and that is fine.

The slow test gets the same care. In the middle it asserts NotEmpty rather than Single. At the end, after AspettaRisposta(2500) and the visible background, it asserts that every entry is a GET on /verifica.

One behaviour is not covered at all today: whether the banner's check really uses indirizzoVerifica, including its path. A new fact can point the field at a different path on the same port, such as /altra/strada. The HttpListener prefix is the root of the port, so any path under it still reaches Rispondi. After MostraBanner, the background must appear, because the body lacks the marker. The log must be non-empty and hold only "GET /altra/strada". If the check used a hard-coded path, the log would show /verifica and the test would fail. If it ignored the field entirely, the log would stay empty.

This adds a test rather than loosening anything. Every existing assertion stays as it is. The file's header comment says "the last two tests" use the local page, and that becomes three. The header should also say that the page records what it receives, and Pagina's summary should describe the new out parameter.

The changes stay inside this test file. They touch the imports, the header comment, the theory, the slow test, the new fact, Pagina and Rispondi, and each of them serves the request log. Pagina and Rispondi are private helpers of this class, so changing Pagina's signature affects only the three callers here. The stored save format, the connectivity address used by the game, and every expected value stay untouched.

@@ -2,9 +2,12 @@
  * Tests the rules the game's jobs depend on: number formatting by length, the object pool's reuse
  * and growth, the purchase checks, building prerequisites, crosshair limits, totals that stop at
  * zero, what loading does with bad or unwanted saves, and the connectivity check behind the
- * banner. The last two tests serve a page from a local HttpListener built by Pagina and answered
- * by Rispondi on a pool thread, and point the ad object's check address at it.
+ * banner. The last three tests serve a page from a local HttpListener built by Pagina and
+ * answered by Rispondi on a pool thread, and point the ad object's check address at it. The page
+ * records the method and path of every request it receives, so the tests can tell that the check
+ * really reached it and asked for the configured address.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -202,24 +205,33 @@
 	public void ConnectivityCheck_OnlyAnAnsweredPageWithTheMarkerCountsAsOnline(int stato, string corpo, bool sfondo)
 	{
 		Avvia(1);
-		using HttpListener server = Pagina(stato, corpo, 0, out string indirizzo);
+		using HttpListener server = Pagina(stato, corpo, 0, out string indirizzo, out ConcurrentQueue<string> richieste);
 		AdMobCall adMob = Di<AdMobCall>("AdmobVNTISObject");
 		adMob.indirizzoVerifica = indirizzo;
 		// GetHtmlFromUri yields the body only for a 200 answer and an empty string otherwise;
 		// trailing nulls are trimmed before comparing.
 		Assert.Equal(stato == 200 ? corpo : "", adMob.GetHtmlFromUri(adMob.indirizzoVerifica).TrimEnd('\0'));
+		// Rispondi records a request before answering it, so once the answer has come back exactly
+		// one GET for the check path is on record; with no server there is none, which tells the
+		// 404 case apart from a check that never asked.
+		Assert.Equal(stato == 0 ? new string[0] : new[] { "GET /verifica" }, richieste.ToArray());
 		adMob.Invoke("MostraBanner", 0);
 		Aspetta(1 / 60f);
 		AspettaRisposta(500);
 		// The background shows in every case except the 200 answer carrying the marker attribute.
 		Assert.Equal(sfondo, GameObject.Find("advertBackGround") != null);
+		// The banner's check asked the same page as well, so a running server has at least a
+		// second request, and every request is a GET for the check path.
+		if (stato != 0)
+			Assert.True(richieste.Count >= 2);
+		Assert.All(richieste, r => Assert.Equal("GET /verifica", r));
 	}
 
 	[Fact]
 	public void ConnectivityCheck_ASlowAnswerLetsTheGameGoOn_ThenCounts()
 	{
 		Avvia(1);
-		using HttpListener server = Pagina(200, "<html>altra pagina</html>", 1500, out string indirizzo);
+		using HttpListener server = Pagina(200, "<html>altra pagina</html>", 1500, out string indirizzo, out ConcurrentQueue<string> richieste);
 		AdMobCall adMob = Di<AdMobCall>("AdmobVNTISObject");
 		adMob.indirizzoVerifica = indirizzo;
 		// The server answers after 1.5 s, yet one game second passes in under a real second, so
@@ -229,12 +241,37 @@
 		Aspetta(1);
 		Assert.InRange(orologio.ElapsedMilliseconds, 0, 1000);
 		Assert.Null(GameObject.Find("advertBackGround"));
+		// The request has already reached the page, which is still holding its answer back, so the
+		// check was sent and is waiting rather than put off until later.
+		Assert.NotEmpty(richieste);
 		AspettaRisposta(2500);
 		Assert.NotNull(GameObject.Find("advertBackGround"));
-	}
-
-	/// <summary>A page on this machine answering after attesa ms; for stato 0 nothing listens.</summary>
-	static HttpListener Pagina(int stato, string corpo, int attesa, out string indirizzo)
+		Assert.All(richieste, r => Assert.Equal("GET /verifica", r));
+	}
+
+	[Fact]
+	public void ConnectivityCheck_AsksTheConfiguredAddressAndItsPath()
+	{
+		Avvia(1);
+		using HttpListener server = Pagina(200, "<html>altra pagina</html>", 0, out string indirizzo, out ConcurrentQueue<string> richieste);
+		AdMobCall adMob = Di<AdMobCall>("AdmobVNTISObject");
+		// The listener takes every path under its port, so another path on the same port still
+		// reaches the page and the record shows which path the check asked for.
+		adMob.indirizzoVerifica = indirizzo.Replace("/verifica", "/altra/strada");
+		adMob.Invoke("MostraBanner", 0);
+		Aspetta(1 / 60f);
+		AspettaRisposta(500);
+		// The page has no marker, so the background shows; every request went to the new path.
+		Assert.NotNull(GameObject.Find("advertBackGround"));
+		Assert.NotEmpty(richieste);
+		Assert.All(richieste, r => Assert.Equal("GET /altra/strada", r));
+	}
+
+	/// <summary>
+	/// A page on this machine answering after attesa ms; for stato 0 nothing listens. richieste
+	/// receives "METHOD /path" for every request the page gets, in order of arrival.
+	/// </summary>
+	static HttpListener Pagina(int stato, string corpo, int attesa, out string indirizzo, out ConcurrentQueue<string> richieste)
 	{
 		// Binding to port 0 lets the system pick a free port, which is read and released for the
 		// HttpListener to take.
@@ -243,18 +280,21 @@
 		int porta = ((IPEndPoint)libera.LocalEndpoint).Port;
 		libera.Stop();
 		indirizzo = "http://localhost:" + porta + "/verifica";
-		// For stato 0 no server is started, so requests to the address are refused; using a null
-		// listener is allowed.
+		richieste = new ConcurrentQueue<string>();
+		// For stato 0 no server is started, so requests to the address are refused and nothing is
+		// recorded; using a null listener is allowed.
 		if (stato == 0)
 			return null;
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://localhost:" + porta + "/");
 		server.Start();
-		Task.Run(() => Rispondi(server, stato, corpo, attesa));
+		// An out parameter cannot be captured by the lambda, so the queue goes through a local.
+		ConcurrentQueue<string> registro = richieste;
+		Task.Run(() => Rispondi(server, stato, corpo, attesa, registro));
 		return server;
 	}
 
-	static void Rispondi(HttpListener server, int stato, string corpo, int attesa)
+	static void Rispondi(HttpListener server, int stato, string corpo, int attesa, ConcurrentQueue<string> richieste)
 	{
 		// Answers each request in turn until GetContext throws, which happens once the listener is
 		// disposed and ends the task.
@@ -269,6 +309,9 @@
 			{
 				return;
 			}
+			// The request is recorded before the delay, so a test can see that it arrived while the
+			// answer is still held back.
+			richieste.Enqueue(contesto.Request.HttpMethod + " " + contesto.Request.Url.AbsolutePath);
 			// The delay comes before the status and body, so the client sees nothing until it has
 			// passed.
 			Thread.Sleep(attesa);
